The pending operation queries in ControllerService say the same thing in more than one way. The conversion of a duration to whole milliseconds is written separately for the operation timeout and for the elapsed retry time, and its rules on truncation and on a missing value are split between two distant comments. The listing call goes through two temporaries to return a single field. Please simplify this so that the duration rule is stated once and the listing reads as one response. Clients must receive exactly the same responses as today.

Both calls here translate between the pending operation store and the response messages, so the value of this code lies in how plainly it states the translation rules. The rule for durations is not stated plainly. TimeoutMsec casts TotalMilliseconds of pendingOperation.Timeout to uint, and RetryElapsedMsec does the same to state.RetryElapsed with a null fallback of 0 folded in. These are two spellings of one conversion.

The comments make the split worse. The truncation is explained above the operation details, at the end of a remark about the retry policy, while the null case is explained above the operation state. Someone reading the RetryElapsedMsec line learns that null becomes 0 but not that fractions are dropped there too. If the rounding were ever changed at one of the two places, nothing would suggest that the other should follow, and one response would then carry two millisecond fields with different rounding.

I want a single private static method that takes a nullable TimeSpan and returns the uint for the message. Timeout has its TotalMilliseconds read directly, so it is a plain duration, and it converts implicitly to the nullable parameter. RetryElapsed already goes through a null-conditional access and fits as it is. A pair of methods, one for each nullability, would bring back the duplication I am removing, so one signature is enough. I call it ToWireMsec, which fits the Msec suffix of the fields and the word wire already used in the comment about the enums.

The values do not move. A timeout of 1500.7 ms goes through the bare cast today and is sent as 1500; in the shared method the null-conditional access yields 1500.7, the fallback is not used, and the same cast gives 1500. A null RetryElapsed yields 0 today through the fallback, and it yields 0 through the method because the expression is the same one. A retry time of 250.9 ms is 250 both before and after. Since the cast from double to uint is kept as it is, I am also adding no clamping or range check for a negative or very large duration; that would be a different behaviour and a separate decision.

The back-off and tolerance durations in the retry policy stay out of this. They go through ToBackOffDurationMs and ToUint32ToleranceMs, which are their own conversions, and I have no grounds to assume that they round in the same way. Routing them through the new method could alter what a client receives. The null fallbacks for Message and AemStatus also stay inline: a short fallback to an empty string is clearer at the field than behind a name.

ListPendingOperations has a different kind of excess. It stores the ids in a local, stores the response in another local, and then wraps that in a completed task, although the response has one field. I can write the response directly inside Task.FromResult and put the id query in the collection initializer. The query still runs inside the delegate given to HandleRequestSafe, and that matters: if it were evaluated outside, an exception from the store would bypass whatever handling that helper applies.

I keep the ToList call even though the initializer could probably take the sequence directly. Copying first means the response is filled from a finished list and not from whatever GetPendingOperationIds returns, which may be tied to a store that changes while operations come and go. With two pending ids the response holds those two in the order the store gives them, and with none it holds an empty field, exactly as now. The comment needs a small rewording, because the copy now happens while the response is being put together and no longer before it.

The other comments need care too. The retry policy remark loses its sentence about truncation, and the operation state remark loses the part about a null retry time; both facts move to the shared method, where they apply to both fields. Nothing public changes: the two overrides keep their signatures, and the gRPC servers that construct ControllerService are unaffected. Because the class is partial, it still has to be checked that no other part already declares a method with the same name and parameter.

A test should pin the numbers at the message boundary: a timeout with a fractional part, a retry time with a fractional part, and an absent retry time giving 0. For the listing, one case with several ids that checks their order and one with an empty store are enough. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -28,8 +28,7 @@
                 // reading.
                 var state = pendingOperation.GetCurrentState();
                 // The retry policy is built from a fixed type and the static RegistryRetryPolicy
-                // durations, so it is the same for every operation. The cast truncates
-                // TotalMilliseconds, so a timeout of 1500.7 ms is sent as 1500.
+                // durations, so it is the same for every operation.
                 var operationDetails = new PendingOperationDetails()
                 {
                     OperationId = pendingOperation.OperationId,
@@ -41,18 +40,18 @@
                         BackOffDurationMsec = RegistryRetryPolicy.BackOffDuration.ToBackOffDurationMs,
                         ToleranceDurationMsec = RegistryRetryPolicy.BackOffToleranceDuration.ToUint32ToleranceMs,
                     },
-                    TimeoutMsec = (uint)pendingOperation.Timeout.TotalMilliseconds,
+                    TimeoutMsec = ToWireMsec(pendingOperation.Timeout),
                 };
                 // State and Result are cast by number into the wire enums, which must keep the
-                // model's numeric values. A null message or AEM status becomes an empty string and
-                // a null retry time becomes 0, because the message fields take no null.
+                // model's numeric values. A null message or AEM status becomes an empty string,
+                // because the message fields take no null.
                 var operationState = new PendingOperationState()
                 {
                     State = (PendingOperationRetryState)state.State,
                     Message = state.Message ?? "",
                     Result = (UnsolicitedResult)state.Result,
                     AemStatus = state.AemStatus ?? "",
-                    RetryElapsedMsec = (uint)(state.RetryElapsed?.TotalMilliseconds ?? 0),
+                    RetryElapsedMsec = ToWireMsec(state.RetryElapsed),
                 };
                 return Task.FromResult(new GetPendingOperationResponse
                 {
@@ -64,19 +63,22 @@
 
         public override Task<ListPendingOperationsResponse> ListPendingOperations(ListPendingOperationsRequest request, ServerCallContext context)
         {
-            return RequestHandlerHelper.HandleRequestSafe(() =>
+            // The ids are copied into a list before they are added to the response.
+            return RequestHandlerHelper.HandleRequestSafe(() => Task.FromResult(new ListPendingOperationsResponse()
             {
-                // The ids are copied into a list before the response is built.
-                var operationIds = PendingOperationDataStore.GetPendingOperationIds().ToList();
-                var response = new ListPendingOperationsResponse()
+                OperationIds =
                 {
-                    OperationIds =
-                    {
-                        operationIds
-                    }
-                };
-                return Task.FromResult(response);
-            });
+                    PendingOperationDataStore.GetPendingOperationIds().ToList()
+                }
+            }));
+        }
+
+        // Converts a duration to the whole milliseconds sent in the message fields. The cast
+        // truncates TotalMilliseconds, so 1500.7 ms is sent as 1500. A null duration becomes 0,
+        // because the message fields take no null.
+        private static uint ToWireMsec(TimeSpan? duration)
+        {
+            return (uint)(duration?.TotalMilliseconds ?? 0);
         }
     }
 }
